The daily-mode tests repeat themselves. Scene checks, the ticket count, the result panel's two texts and the menu's Play tap are spelled out again in test after test. Some saved-progress checks hide which mode they read, another names it twice, and the new-day test writes a rotation time only to overwrite it. This makes the cases hard to read and easy to change unevenly.

Each test should state only what is particular to it, with every present check kept at least as strict. Every test that drives a mode should also confirm which scene it landed in.

These tests all tell parts of the same kind of story: seed something, start the game, tap Play, do something to the car or its cargo, then look at the scene, the panel and the save. The steps into driving already share PlayMode, but the checks after it do not. The full expression for the active scene's name, the ticket key, the two text fields of UI_DailyModeResult and the menu command for Play each appear in more than one place. The cause is simply that only the first half of the story ever got a common form.

The repetition has already drifted. The finish test reads dailyMode_tickets with a default of 0, while the no-ticket test reads the same key with a default of -1 and carries a comment saying why. Neither is wrong today, since the finish test expects 4 and a missing key fails either way. But somebody copying the first form into a test that expects 0 gets a check that passes when the key is absent. I want one ticket check, and it should use -1.

The saved-progress checks have a different awkwardness. Progress has a default mode id of dm_cargo, so a bare Progress() quietly means the cargo mode, and the reader has to go to its signature to learn that. The crash test cannot use the default and therefore says dm_survival twice, once in the expected entry and once in the argument. If those two ever disagree, the test compares one mode's entry with another mode's expectation and the failure message is puzzling.

The expected entry already starts with the mode id, so the check can take just the entry and find the id itself. AssertSaved splits on the comma, takes the first part and hands it to Progress. For "dm_survival,0,False" the id is "dm_survival", and the comparison is the same as the one made now with both spelled out. For "dm_cargo,2,False" the id is "dm_cargo", which is what the default supplies at present. With that in place the default on Progress has no purpose, so its parameter becomes required and the one direct use left is the null check for dm_gone.

I consider building the expected entry from an id, a number and a bool instead. That would hide the stored format behind a concatenation, and the format is part of what these tests pin down. Keeping the literal strings means a reader sees exactly what the save has to contain, including the capital letter in False and the separators. A missing entry still fails, because Progress gives null for a mode with no entry and null does not equal the expected string.

The new-day test is the other place where the shared path falls short. It calls Seed, which stores the current time plus 3600, and then immediately writes 1 over dailyModeTimeStamp and saves again. The test only needs a different rotation time, and Seed has no way to receive one. An optional rotatesAt gives it one, and the key name then lives in a single spot.

With a clock reading of 1700000000, a Seed call that leaves rotatesAt out stores 1700003600, exactly as now. With rotatesAt of 1, it stores 1, which is what the new-day test ends up with today after its second write. The other seeded tests pass no such argument and keep their hour. I use a nullable long rather than a sentinel such as 0, because 0 is itself a legitimate time in the past and somebody may want to seed it.

Dropping the extra Save from the new-day test relies on Seed flushing what it writes. It probably does, because the crash test goes straight from Seed to Host.Game.Start and still expects the survival scene, but it is the one thing I have to confirm in the rest of Seed before relying on it. The order also matters: the timestamp has to be stored before the start, and it is, since the whole seed comes first.

For the scene I let PlayMode take the name it should arrive at and check it at the end, after the 2.5 second wait. That is the same moment at which the finish, crash and removed-mode tests make the check now, so their timing is untouched. The alternative is to check right after the first wait, beside the welcome panel. It might give an earlier failure, but it moves the check to a point in time where none of these tests looks today, and I would rather not mix that into a tidy-up.

One test gains something from this. The run that loses every cargo calls PlayMode and never looks at the scene, so it takes the cargo mode on trust. It starts without a seed, exactly like the finish test, and that test already expects daily_cargo from such a start. Naming the scene there is therefore a safe extra check, and it makes a wrong starting mode show up as such and not as a failed trigger on a cargo object that does not exist.

The menu tap deserves its own small step because the no-ticket test needs only the first half of PlayMode: the Click_Play command and the one second wait, with no welcome panel to follow. At present it repeats both lines. With TapPlay the two paths are certain to press the same button and wait equally long, which matters here, since a shorter wait in the no-ticket case could pass merely because the scene has not loaded yet.

The cargo triggers follow the same pattern on a smaller scale. One test fires Cargo_1 and another loops from 1 to 3, so a count covers both. LoseCargo(1) runs the single command "trigger CargoLimit Cargo_1", and LoseCargo(3) runs the three that the loop runs today, in the same order and through the same Run, so an error in any of them still stops the test at once.

For the result panel I share only the pair of texts, reason and progress, which the finish and crash tests both check. The test that loses every cargo looks at the reason and at whether the panel is active, but not at the progress text. I could make the progress argument optional, yet a check that silently skips half of itself is worse than one plain line, and I do not want to assert a text there that nothing in the test establishes. So that test keeps its two panel lines as they are.

What has to hold afterwards is that no expectation becomes weaker. The finish test still wants 4 tickets, "dm_cargo,2,False", "2/6", "Finish!" and the menu at the end. The crash test still wants "You crashed", "0/3", a fuel of 0 and its own entry. Within the panel check the reason now comes before the progress text in the finish test, which only affects which mismatch is reported first when both are wrong. The comments about the -1 default and the long-past timestamp move to where they now apply.

@@ -13,13 +13,13 @@
 
 /// <summary>Daily modes played through the host as a player would: menu panel, mode scene, result, reward.</summary>
 public class DailyModeTests : GameTest {
-	/// <summary>Saved daily-mode state before the start: the given mode is current and stays so for an hour.</summary>
-	void Seed(string modeId, int tickets = 5, string progress = null) {
-		// Unix seconds from the local clock. The saved timestamp is this plus 3600, so the seeded
-		// mode is not yet due to rotate when the game starts.
+	/// <summary>Saved daily-mode state before the start: the given mode is current until rotatesAt, by default for an hour.</summary>
+	void Seed(string modeId, int tickets = 5, string progress = null, long? rotatesAt = null) {
+		// Unix seconds from the local clock. Without rotatesAt the saved timestamp is this plus
+		// 3600, so the seeded mode is not yet due to rotate when the game starts.
 		long now = (long)DateTime.Now.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
 		ObscuredPrefs.SetString("dailyModeCurr", modeId);
-		ObscuredPrefs.SetLong("dailyModeTimeStamp", now + 3600);
+		ObscuredPrefs.SetLong("dailyModeTimeStamp", rotatesAt ?? (now + 3600));
 		ObscuredPrefs.SetInt("dailyMode_tickets", tickets);
 		// Written only when given, so a seed without progress leaves any saved progress entry as
 		// it was.
@@ -37,20 +37,52 @@
 		return output;
 	}
 
-	/// <summary>Menu → Play (a ticket) → mode scene with its welcome → Play spawns the car and sets the mode up.</summary>
-	static void PlayMode() {
+	/// <summary>The menu panel's Play tap, with the time a mode scene needs to load if the tap opens one.</summary>
+	static void TapPlay() {
 		Run("call winDailyMode UI_DailyMode.Click_Play");
-		// The wait lets the mode scene load before its UI instance's welcome panel is checked.
 		Host.Game.Wait(1f);
+	}
+
+	/// <summary>Menu → Play (a ticket) → the given mode scene with its welcome → Play spawns the car and sets the mode up.</summary>
+	static void PlayMode(string scene) {
+		TapPlay();
 		Assert.True(UI_DailyMode_Game.instance.go_Welcome.activeSelf);
 		Run("call HUD UI_DailyMode_Game.Click_Play");
 		// This wait gives the car time to spawn. Later triggers name the spawned "(Clone)"
 		// objects, so they depend on it.
 		Host.Game.Wait(2.5f);
+		AssertScene(scene);
+	}
+
+	/// <summary>Drops that many cargo past the limit, starting with Cargo_1.</summary>
+	static void LoseCargo(int count) {
+		for (int i = 1; i <= count; i++)
+			Run("trigger CargoLimit Cargo_" + i);
+	}
+
+	static void AssertScene(string name) {
+		Assert.Equal(name, SceneManager.GetActiveScene().name);
+	}
+
+	static void AssertTickets(int expected) {
+		// The -1 default makes a missing key fail this check rather than pass as 0.
+		Assert.Equal(expected, ObscuredPrefs.GetInt("dailyMode_tickets", -1));
+	}
+
+	/// <summary>The result panel's two texts for the ended run.</summary>
+	static void AssertResult(string reason, string progress) {
+		Assert.Equal(reason, UI_DailyModeResult.instance.txt_Reason.text);
+		Assert.Equal(progress, UI_DailyModeResult.instance.txt_Progress.text);
+	}
+
+	/// <summary>The save holds exactly this entry for the mode the entry names.</summary>
+	static void AssertSaved(string entry) {
+		// The mode id is the part before the first comma, so a test states it only once.
+		Assert.Equal(entry, Progress(entry.Split(',')[0]));
 	}
 
 	/// <summary>The mode's saved entry "Id,progress,received".</summary>
-	static string Progress(string modeId = "dm_cargo") {
+	static string Progress(string modeId) {
 		// Each entry starts with the mode id and a comma. Matching on id plus comma keeps an id
 		// from matching a longer id with the same start. Null means no entry for that mode.
 		foreach (string entry in ObscuredPrefs.GetString("dailyMode_progress").Split(' '))
@@ -62,53 +94,48 @@
 	[Fact]
 	public void Finish_AddsDeliveredCargoOnce_AndBackToMenu() {
 		Host.Game.Start(dataPath);
-		PlayMode();
 		// Starting without Seed still lands in the cargo mode, and the Play tap has spent one
 		// ticket, leaving 4.
-		Assert.Equal("daily_cargo", SceneManager.GetActiveScene().name);
-		Assert.Equal(4, ObscuredPrefs.GetInt("dailyMode_tickets", 0));
+		PlayMode("daily_cargo");
+		AssertTickets(4);
 
 		// One cargo is lost and then Finish fires twice. The expected 2 of 6 shows the remaining
 		// two cargo are credited once and the repeated Finish adds nothing.
-		Run("trigger CargoLimit Cargo_1");
+		LoseCargo(1);
 		Run("trigger Finish Truck_Cargo(Clone)");
 		Run("trigger Finish Truck_Cargo(Clone)");
-		Assert.Equal("dm_cargo,2,False", Progress());
-		Assert.Equal("2/6", UI_DailyModeResult.instance.txt_Progress.text);
-		Assert.Equal("Finish!", UI_DailyModeResult.instance.txt_Reason.text);
+		AssertSaved("dm_cargo,2,False");
+		AssertResult("Finish!", "2/6");
 
 		Run("call Result UI_DailyModeResult.Click_LoadMenu");
 		Host.Game.Wait(1f);
-		Assert.Equal("menu", SceneManager.GetActiveScene().name);
+		AssertScene("menu");
 	}
 
 	[Fact]
 	public void LosingEveryCargo_EndsTheRunWithNothing() {
 		Host.Game.Start(dataPath);
-		PlayMode();
+		PlayMode("daily_cargo");
 		// All three cargo are dropped past the limit. With none left the run ends by itself, with
 		// no Finish, and nothing is credited.
-		for (int i = 1; i <= 3; i++)
-			Run("trigger CargoLimit Cargo_" + i);
+		LoseCargo(3);
 		Host.Game.Wait(0.1f);
 		Assert.True(UI_DailyModeResult.instance.gameObject.activeSelf);
 		Assert.Equal("Cargo lost", UI_DailyModeResult.instance.txt_Reason.text);
-		Assert.Equal("dm_cargo,0,False", Progress());
+		AssertSaved("dm_cargo,0,False");
 	}
 
 	[Fact]
 	public void Crash_EndsTheRunWithNoProgress() {
 		Seed("dm_survival");
 		Host.Game.Start(dataPath);
-		PlayMode();
-		Assert.Equal("daily_survival", SceneManager.GetActiveScene().name);
+		PlayMode("daily_survival");
 
 		// A crash ends the survival run at once: progress 0 of 3, and the car's fuel is set to 0.
 		Run("collide CrashObj_1 Tractor(Clone)");
-		Assert.Equal("You crashed", UI_DailyModeResult.instance.txt_Reason.text);
-		Assert.Equal("0/3", UI_DailyModeResult.instance.txt_Progress.text);
+		AssertResult("You crashed", "0/3");
 		Assert.Equal(0f, RCC_CarControllerV3.instance.fuel);
-		Assert.Equal("dm_survival,0,False", Progress("dm_survival"));
+		AssertSaved("dm_survival,0,False");
 	}
 
 	[Fact]
@@ -118,20 +145,18 @@
 		Seed("dm_cargo", 5, "dm_cargo,6,False");
 		Host.Game.Start(dataPath);
 		Run("call winDailyMode UI_DailyMode.Click_GetReward");
-		Assert.Equal("dm_cargo,6,True", Progress());
+		AssertSaved("dm_cargo,6,True");
 		Assert.Equal(2, PlayerInfo.GetCarProgress("Pickup", false).crafts);
 	}
 
 	[Fact]
 	public void NewDay_RotatesTheMode_AndClearsTheOutgoingReward() {
-		Seed("dm_cargo", 0, "dm_cargo,6,True");
 		// A timestamp of 1 is long past, so this start rotates to another mode and resets the
 		// outgoing entry to 0 progress, not received.
-		ObscuredPrefs.SetLong("dailyModeTimeStamp", 1);
-		ObscuredPrefs.Save();
+		Seed("dm_cargo", 0, "dm_cargo,6,True", rotatesAt: 1);
 		Host.Game.Start(dataPath);
 		Host.Game.Wait(1f);
-		Assert.Equal("dm_cargo,0,False", Progress());
+		AssertSaved("dm_cargo,0,False");
 		Assert.NotEqual("dm_cargo", ObscuredPrefs.GetString("dailyModeCurr"));
 	}
 
@@ -142,21 +167,18 @@
 		Seed("dm_gone", 5, "dm_gone,2,False dm_cargo,1,False");
 		Host.Game.Start(dataPath);
 		Host.Game.Wait(1f);
-		PlayMode();
-		Assert.Equal("daily_cargo", SceneManager.GetActiveScene().name);
+		PlayMode("daily_cargo");
 		Assert.Null(Progress("dm_gone"));
-		Assert.Equal("dm_cargo,1,False", Progress());
+		AssertSaved("dm_cargo,1,False");
 	}
 
 	[Fact]
 	public void NoTicket_StaysInTheMenu() {
 		Seed("dm_cargo", 0);
 		Host.Game.Start(dataPath);
-		Run("call winDailyMode UI_DailyMode.Click_Play");
-		Host.Game.Wait(1f);
-		Assert.Equal("menu", SceneManager.GetActiveScene().name);
-		// With no tickets the Play tap loads nothing. The -1 default makes a missing key fail this
-		// check rather than pass as 0.
-		Assert.Equal(0, ObscuredPrefs.GetInt("dailyMode_tickets", -1));
+		// With no tickets the Play tap loads nothing, and the count stays at 0.
+		TapPlay();
+		AssertScene("menu");
+		AssertTickets(0);
 	}
 }
